The red light row has seven animation patterns, but the two public flags that change how a pattern looks only work in some of them. mIsReverse does nothing in TurnOne, Flicker and Interval. mIsDark does nothing in TurnNormal, TurnNormal2, Flicker and Interval. Anyone setting a flag on a light has to remember which patterns honour it.

Every pattern should honour both flags the same way: mIsReverse starts the pattern from the last light, and mIsDark swaps lit and unlit. Patterns that already read a flag must keep looking exactly as they do now. Only the patterns that currently ignore a flag should change.

Each Run routine in this class does two jobs at once. First it advances the shared mAddTimer and turns it into a step index n. Then it writes every light's mesh. Every routine repeats the timer block with only TotalFrame differing. The light writing is then split into up to four near-identical loops, one for each combination of mIsReverse and mIsDark that the routine chose to support. RunNormal and RunOne have all four. RunTurnNormal and RunTurnNormal2 have only the reverse split. RunTurnOne has only the dark split. RunFlicker and RunInterval have neither.

That is why the flags are patchy. Supporting a flag means writing another copy of the loop with different index arithmetic, such as mLightCount - i - 1 or mLightCount - i + mLightCount - 1. The header comment and the doc comments on mIsReverse and mIsDark record the gaps rather than fix them.

Reversal and darkness are independent of the pattern. Reversal maps a light position to count-position-1, and darkness negates lit. I want each routine to decide only whether the light at a logical position is lit for step n, counting from light 0. One small setter then applies both flags and writes the mesh. The timer block moves into one helper that returns the step for a given TotalFrame. It keeps the single subtraction and the trailing modulo that RunNormal's comment explains, so a large deltaTime still cannot push n out of range. That comment moves to the helper.

The risk is silently changing a pattern that already honours a flag, so I check each against uniform mirroring. RunNormal reverse writes light count-i-1 with the same test i < n as forward, and the dark variants negate that test. That is exactly mirror plus invert. RunOne is the same with i == n.

RunTurnNormal is the interesting one. Forward, the emptying half writes light i-mLightCount off when i < n for i from 6 to 11. So light j is lit when j >= n - mLightCount, and the row empties from light 0. The reverse branch writes light 11-i for the same i. At i = 6 that is light 5, so the reversed row empties from light 5, which is the mirror of forward. Uniform mirroring of the forward rule gives the same picture.

RunTurnNormal2 forward uses index 11-i in its emptying half. Light j is then off when 11-j < n, so it is lit while j < 12-n, that is j < TotalFrame - n. Its reverse branch uses i - mLightCount, which empties from light 0, again the mirror of forward. So all existing flag behaviour is preserved by one setter.

Here is the concrete check for TurnNormal2 with mRunSpeed 0.2 and mAddTimer at 1.7. That gives n = 8. Today the forward branch turns off lights 5 and 4 and leaves 0 to 3 lit. Under the new rule, i < 12 - 8 lights 0 to 3, which is the same. With mIsReverse, today's branch turns off lights 0 and 1. The new setter maps logical 4 and 5 to lights 1 and 0, so the result is identical. With mIsDark set, today nothing changes because the flag is never read. Under the new code, lights 4 and 5 are lit and 0 to 3 are dark, which is the new behaviour the task asks for.

RunTurnOne computes its bounce index as mLightCount - n + mLightCount - 2 for n >= mLightCount, which is TotalFrame - n since TotalFrame is mLightCount*2 - 2. I write it that way, and lighting i == Index through the setter keeps the dark variant intact. Take mAddTimer at 1.3 with mRunSpeed 0.2. That gives n = 6, so today light 4 is lit whether or not mIsReverse is set. With mIsReverse, the new code lights logical 4, which is light 1. The bounce now starts from light 5 and turns at light 0.

RunFlicker becomes SetLight(i, n != 0). Reversal has no visible effect because every light is treated alike. I say so in the mIsReverse comment so nobody expects otherwise. mIsDark makes step 0 the all-lit step.

RunInterval becomes SetLight(i, i % 2 == n). Its interaction with the flags depends on the light count. With six lights, mirroring maps even positions to odd lights, so mIsReverse swaps the two steps. mIsDark also swaps them, and both together restore the original. With an odd count reversal would keep parity. The count is hard-coded to 6 in Start, so I describe the six-light case in the comment.

I considered other ways of reaching the goal. Filling in the missing branches in the same copy-per-combination style would more than double the already repetitive code. Every future pattern would repeat the same index arithmetic, which is exactly how the gaps arose. A lookup table of precomputed frames per pattern would also work. But the patterns are short formulas of n and i, and a table would hide the intent that the existing comments describe in terms of steps. The setter approach keeps each routine to a couple of lines whose meaning matches its comment.

Some things stay as they are. The shared timer still carries across a change of mStatus. Stop still leaves the lights untouched. TotalFrame for each pattern is unchanged, so cycle lengths and timing are identical. CloseAllLight and Start are not involved. The setter indexes mLightAy through mLightCount - Index - 1, which stays in range for Index in 0..mLightCount-1. Every routine's loop bound guarantees that, and TurnOne's bounce index lies between 1 and 4.

A caller would notice a difference only where a flag was previously ignored. OfflineAllEye drives its lights with TurnOne and Flicker. If it or the scene sets mIsReverse on the lights of one side, that side's TurnOne bounce would now start at the far end. If it sets mIsDark, Flicker would open lit. It probably leaves the flags at their defaults, but that still has to be checked in the scene data. The comments that are now false have to change too: the header's "only in the patterns that read them", both field doc comments, and the routine comments saying a flag is ignored.

A test should pin down the equivalence for every already-supported combination. For each pattern, set mAddTimer to each step midpoint and record all six meshes, then compare against today's output for the flag combinations that were honoured before. It should also check the new cases: TurnNormal dark at n = 8 lights only 0 and 1, TurnOne reverse at n = 6 lights 1, Flicker dark at n = 0 lights all, and Interval reverse at n = 0 lights the odd lights.

@@ -3,8 +3,9 @@
  * Update calls one pattern routine chosen by mStatus. Each routine adds Time.deltaTime to the
  * shared mAddTimer, wraps it over a cycle of TotalFrame steps of mRunSpeed seconds each, and turns
  * it into a step index n that decides which lights show. Because the timer is shared, a change of
- * mStatus carries on from the current timer. The flags mIsReverse and mIsDark mirror the direction
- * or invert lit and unlit, but only in the patterns that read them.
+ * mStatus carries on from the current timer. Each routine only decides which lights its step shows,
+ * counted from light 0; SetLight then applies mIsReverse, which mirrors the direction, and mIsDark,
+ * which inverts lit and unlit, the same way in every pattern.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,12 @@
 		Interval,
 	}
 	/// <summary>
-	/// Read by Normal, TurnNormal, TurnNormal2 and One, where it makes the pattern start from the
-	/// last light.
+	/// Read by every pattern through SetLight, where it makes the pattern start from the last light.
+	/// Flicker treats every light alike, so there it has no visible effect.
 	/// </summary>
 	public		bool			mIsReverse = false;
 	/// <summary>
-	/// Read by Normal, One and TurnOne, where it swaps lit and unlit.
+	/// Read by every pattern through SetLight, where it swaps lit and unlit.
 	/// </summary>
 	public		bool			mIsDark = false;
 	public		eStatus			mStatus;
@@ -92,307 +93,105 @@
 	{
 		// The cycle has 7 steps, n = 0..6, with the first n lights lit, from none to all six. For
 		// example, with mRunSpeed 0.2 and mAddTimer 0.5, n is 2, so lights 0 and 1 are on. mIsDark
-		// turns the first n off instead, and mIsReverse counts from the last light through index
-		// count-i-1.
-		int TotalFrame = mLightCount + 1;		
+		// turns the first n off instead, and mIsReverse counts from the last light.
+		int n = AdvanceStep(mLightCount + 1);
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	SetLight(i, i < n);
+		}
+	}
+	//---------------------------------
+	private void RunTurnNormal()
+	{
+		// The cycle has 12 steps. During steps 0..5 the lights fill one by one. During steps 6..11
+		// they go out again from the same end they filled from: at n = 8, lights 0 and 1 are off.
+		// With mIsReverse both halves start from the last light; mIsDark swaps lit and unlit.
+		int TotalFrame = mLightCount*2;
+		int n = AdvanceStep(TotalFrame);
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	if(n < mLightCount)	SetLight(i, i < n);
+			else				SetLight(i, i >= n - mLightCount);
+		}
+	}
+	//---------------------------------
+	private void RunTurnNormal2()
+	{
+		// Same 12-step fill as TurnNormal, but the emptying half starts from the opposite end.
+		// At n = 8, lights 5 and 4 are off, so the last light lit goes out first. With mIsReverse
+		// the row fills from light 5 and empties from light 0; mIsDark swaps lit and unlit.
+		int TotalFrame = mLightCount*2;
+		int n = AdvanceStep(TotalFrame);
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	if(n < mLightCount)	SetLight(i, i < n);
+			else				SetLight(i, i < TotalFrame - n);
+		}
+	}
+	//---------------------------------
+	private void RunOne()
+	{
+		// The cycle has 6 steps and only light n is lit, or only light n is dark when mIsDark is
+		// set. mIsReverse maps step 0 to the last light.
+		int n = AdvanceStep(mLightCount);
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	SetLight(i, i == n);
+		}
+	}
+	//---------------------------------
+	private void RunTurnOne()
+	{
+		// The cycle has 10 steps, so a single light bounces without repeating the end lights.
+		// Steps 0..5 light lights 0..5. Steps 6..9 use index 10-n, giving lights 4, 3, 2, 1, and
+		// then the cycle returns to 0. With mIsReverse the bounce starts from the last light;
+		// mIsDark makes the moving light the only dark one.
+		int TotalFrame = mLightCount*2 - 2;
+		int n = AdvanceStep(TotalFrame);
+		int Index = n;
+		if(n >= mLightCount)	Index = TotalFrame - n;
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	SetLight(i, i == Index);
+		}
+	}
+	//---------------------------------
+	private void RunFlicker()
+	{
+		// Two steps: all lights off for one mRunSpeed, then all lights on. mIsDark starts with all
+		// lights on instead.
+		int n = AdvanceStep(2);
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	SetLight(i, n != 0);
+		}
+	}
+	//---------------------------------
+	private void RunInterval()
+	{
+		// Two steps: even-numbered lights on in step 0, odd-numbered lights on in step 1. With six
+		// lights, mIsReverse counts from the last light and so swaps the two steps; mIsDark swaps
+		// them as well.
+		int n = AdvanceStep(2);
+		for(int i = 0 ; i < mLightCount ; i++)
+		{	SetLight(i, i % 2 == n);
+		}
+	}
+	//---------------------------------
+	// Adds Time.deltaTime to the shared mAddTimer, wraps it over a cycle of TotalFrame steps of
+	// mRunSpeed seconds and returns the current step. The modulo keeps the step below TotalFrame
+	// even when one large deltaTime leaves mAddTimer above a full cycle after the single subtraction.
+	private int AdvanceStep(int TotalFrame)
+	{
 		mAddTimer += Time.deltaTime;
 		if(mAddTimer >= TotalFrame * mRunSpeed)
 		{
 			mAddTimer -= TotalFrame * mRunSpeed;
 		}
-		// The modulo keeps n below TotalFrame even when one large deltaTime leaves mAddTimer above
-		// a full cycle after the single subtraction.
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(mIsReverse)
-		{
-			if(mIsDark)
-			{
-				// 反向
-				for(int i = 0; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[mLightCount - i - 1].mesh = null;		
-					else		mLightAy[mLightCount - i - 1].mesh = mLightPic;			
-				}
-			}
-			else
-			{
-				// 反向
-				for(int i = 0; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[mLightCount - i - 1].mesh = mLightPic;		
-					else		mLightAy[mLightCount - i - 1].mesh = null;			
-				}				
-			}	
-		}
-		else
-		{
-			if(mIsDark)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[i].mesh = null;		
-					else		mLightAy[i].mesh = mLightPic;			
-				}
-			}
-			else
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[i].mesh = mLightPic;		
-					else		mLightAy[i].mesh = null;			
-				}	
-			}
-		}
-	}
-	//---------------------------------
-	private void RunTurnNormal()
-	{
-		// The cycle has 12 steps. During steps 0..5 the lights fill one by one. During steps 6..11
-		// they go out again from the same end they filled from: forward at n = 8, lights 0 and 1
-		// are off. In reverse, index 11-i maps i = 6 to light 5, so the row empties from the last
-		// light.
-		int TotalFrame = mLightCount*2;		
-		mAddTimer += Time.deltaTime;
-		if(mAddTimer >= TotalFrame * mRunSpeed)
-		{
-			mAddTimer -= TotalFrame * mRunSpeed;
-		}
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(mIsReverse)
-		{
-			if(n < mLightCount)
-			{
-				// 反向
-				for(int i = 0; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[mLightCount - i - 1].mesh = mLightPic;		
-					else		mLightAy[mLightCount - i - 1].mesh = null;
-				}			
-			}
-			else
-			{
-				// 反向
-				for(int i = mLightCount; i < TotalFrame ; i++)
-				{	if(i < n)	mLightAy[mLightCount - i + mLightCount - 1].mesh = null;		
-					else		mLightAy[mLightCount - i + mLightCount - 1].mesh = mLightPic;
-				}					
-			}			
-		}
-		else
-		{
-			if(n < mLightCount)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[i].mesh = mLightPic;		
-					else		mLightAy[i].mesh = null;			
-				}	
-			}
-			else
-			{
-				for(int i = mLightCount; i < TotalFrame ; i++)
-				{	if(i < n)	mLightAy[i-mLightCount].mesh = null;		
-					else		mLightAy[i-mLightCount].mesh = mLightPic;
-				}	
-			}
-		}
-	}
-	//---------------------------------
-	private void RunTurnNormal2()
-	{
-		// Same 12-step fill as TurnNormal, but the emptying half starts from the opposite end.
-		// Forward at n = 8, index 11-i turns off lights 5 and 4, so the last light lit goes out
-		// first. In reverse, the row fills from light 5 and empties from light 0. mIsDark is
-		// ignored.
-		int TotalFrame = mLightCount*2;		
-		mAddTimer += Time.deltaTime;
-		if(mAddTimer >= TotalFrame * mRunSpeed)
-		{
-			mAddTimer -= TotalFrame * mRunSpeed;
-		}
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(mIsReverse)
-		{
-			if(n < mLightCount)
-			{
-				// 反向
-				for(int i = 0; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[mLightCount - i - 1].mesh = mLightPic;		
-					else		mLightAy[mLightCount - i - 1].mesh = null;
-				}			
-			}
-			else
-			{
-				// 反向
-				for(int i = mLightCount; i < TotalFrame ; i++)
-				{	if(i < n)	mLightAy[i - mLightCount].mesh = null;		
-					else		mLightAy[i - mLightCount].mesh = mLightPic;
-				}					
-			}			
-		}
-		else
-		{
-			if(n < mLightCount)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i < n)	mLightAy[i].mesh = mLightPic;		
-					else		mLightAy[i].mesh = null;			
-				}	
-			}
-			else
-			{
-				for(int i = mLightCount; i < TotalFrame ; i++)
-				{	if(i < n)	mLightAy[mLightCount - i + mLightCount - 1].mesh = null;		
-					else		mLightAy[mLightCount - i + mLightCount - 1].mesh = mLightPic;
-				}	
-			}
-		}
-	}
-	//---------------------------------
-	private void RunOne()
-	{
-		// The cycle has 6 steps and only light n is lit, or only light n is dark when mIsDark is
-		// set. mIsReverse maps step 0 to the last light.
-		int TotalFrame = mLightCount;		
-		mAddTimer += Time.deltaTime;
-		if(mAddTimer >= TotalFrame * mRunSpeed)
-		{
-			mAddTimer -= TotalFrame * mRunSpeed;
-		}
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(mIsReverse)
-		{
-			
-			if(mIsDark)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == n)	mLightAy[mLightCount - i - 1].mesh = null;		
-					else		mLightAy[mLightCount - i - 1].mesh = mLightPic;		
-				}		
-			}
-			else
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == n)	mLightAy[mLightCount - i - 1].mesh = mLightPic;		
-					else		mLightAy[mLightCount - i - 1].mesh = null;		
-				}				
-			}
-		}
-		else
-		{
-			if(mIsDark)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == n)	mLightAy[i].mesh = null;		
-					else		mLightAy[i].mesh = mLightPic;		
-				}	
-			}
-			else
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == n)	mLightAy[i].mesh = mLightPic;		
-					else		mLightAy[i].mesh = null;		
-				}	
-			}
-		}
-	}
-	//---------------------------------
-	private void RunTurnOne()
-	{
-		// The cycle has 10 steps, so a single light bounces without repeating the end lights.
-		// Steps 0..5 light lights 0..5. Steps 6..9 use index 10-n, giving lights 4, 3, 2, 1, and
-		// then the cycle returns to 0. mIsReverse is ignored.
-		int TotalFrame = mLightCount*2 - 2;		
-		mAddTimer += Time.deltaTime;
-		if(mAddTimer >= TotalFrame * mRunSpeed)
-		{
-			mAddTimer -= TotalFrame * mRunSpeed;
-		}
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(mIsDark)
-		{
-			if(n < mLightCount)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == n)	mLightAy[i].mesh = null;		
-					else		mLightAy[i].mesh = mLightPic;		
-				}
-			}
-			else
-			{
-				int Index = mLightCount - n + mLightCount - 2; 
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == Index)	mLightAy[i].mesh = null;		
-					else			mLightAy[i].mesh = mLightPic;		
-				}
-			}			
-		}
-		else
-		{
-			if(n < mLightCount)
-			{
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == n)	mLightAy[i].mesh = mLightPic;		
-					else		mLightAy[i].mesh = null;		
-				}
-			}
-			else
-			{
-				int Index = mLightCount - n + mLightCount - 2; 
-				for(int i = 0 ; i < mLightCount ; i++)
-				{	if(i == Index)	mLightAy[i].mesh = mLightPic;		
-					else			mLightAy[i].mesh = null;		
-				}
-			}
-		}
-	}
-	//---------------------------------
-	private void RunFlicker()
-	{
-		// Two steps: all lights off for one mRunSpeed, then all lights on.
-		int TotalFrame = 2;		
-		mAddTimer += Time.deltaTime;
-		if(mAddTimer >= TotalFrame * mRunSpeed)
-		{
-			mAddTimer -= TotalFrame * mRunSpeed;
-		}
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(n == 0)
-		{
-			for(int i = 0 ; i < mLightCount ; i++)
-			{	mLightAy[i].mesh = null;		
-			}		
-		}
-		else
-		{
-			for(int i = 0 ; i < mLightCount ; i++)
-			{	mLightAy[i].mesh = mLightPic;		
-			}
-		}
-	}
-	//---------------------------------
-	private void RunInterval()
-	{
-		// Two steps: even-numbered lights on in step 0, odd-numbered lights on in step 1.
-		int TotalFrame = 2;		
-		mAddTimer += Time.deltaTime;
-		if(mAddTimer >= TotalFrame * mRunSpeed)
-		{
-			mAddTimer -= TotalFrame * mRunSpeed;
-		}
-		int n = (int)(mAddTimer / mRunSpeed) % TotalFrame;
-		if(n == 0)
-		{
-			for(int i = 0 ; i < mLightCount ; i++)
-			{	if(i % 2 == 0)
-					mLightAy[i].mesh = mLightPic;		
-				else
-					mLightAy[i].mesh = null;			
-			}		
-		}
-		else
-		{
-			for(int i = 0 ; i < mLightCount ; i++)
-			{	if(i % 2 != 0)
-					mLightAy[i].mesh = mLightPic;		
-				else
-					mLightAy[i].mesh = null;		
-			}
-		}
+		return (int)(mAddTimer / mRunSpeed) % TotalFrame;
+	}
+	//---------------------------------
+	// Sets one light of a pattern, given in the pattern's own order counted from light 0.
+	// mIsReverse maps Index to the light at count-Index-1 and mIsDark swaps lit and unlit.
+	private void SetLight(int Index, bool IsLit)
+	{
+		if(mIsReverse)	Index = mLightCount - Index - 1;
+		if(mIsDark)		IsLit = !IsLit;
+		mLightAy[Index].mesh = IsLit ? mLightPic : null;
 	}
 	//---------------------------------
 	public void CloseAllLight()
